Deleting a folder only works when the folder is already empty. Locally a folder that still holds a file is refused, and over FTP it is left to the server to accept or refuse the removal. Anyone who wants a populated folder gone has to empty it by hand first, in two different ways depending on the mode. Please let a caller ask for a folder to be deleted together with everything below it, in both local and FTP mode, with the force and ignore-errors choices still applying. Existing delete calls must behave exactly as they do now.

DeleteFolder today ends in a single removal step in each mode. Locally that step is Directory.Delete(path), the form without a recursive argument, which throws an IOException when the folder still has something in it. Over FTP it is one RemoveDirectory request, and a server normally refuses that for a folder with contents. Neither branch looks inside the folder, so the method really means "delete this empty folder", although nothing in its signature says so.

This matters because callers do work with populated folders. The import/export code deletes its MostRecent folder with force set and then copies a folder into the same place, which is exactly where leftover files are likely. I do not want to change what that call does, though: a delete that suddenly removes whole trees is a dangerous surprise. So the deep delete has to be something a caller asks for, and the existing two- and three-argument forms must keep the shallow meaning.

I add a four-argument DeleteFolder whose last parameter is recursive, and the three-argument form forwards to it with false. With false, neither new block runs, and the same Directory.Delete or RemoveDirectory step is reached as before. A property on the instance would also work, but a sticky setting that makes every later delete recursive is a poor fit for something destructive. A parameter keeps the decision at the call that makes it.

For the local side the obvious shortcut is Directory.Delete(path, true). I decide against it because of force. The present code clears the read-only attribute on the folder itself only, and the framework's recursive delete fails on a read-only file further down. Walking the tree and calling DeleteFile(file, force) and DeleteFolder(folder, force, false, true) lets force apply at every level, provided DeleteFile honours force for a single file, which its parameter strongly suggests. The walk runs after the folder's own attribute has been cleared and just before the folder is removed.

Links need care in a hand-written walk. A junction or symbolic link shows up as a directory, and descending into it would empty a folder that lies somewhere else entirely. The local helper therefore checks FileAttributes.ReparsePoint first and returns at once for a link, so only the link itself is handed to Directory.Delete. Because the check sits at the top of the helper, it covers a link passed in by the caller as well as one met further down.

FTP has no recursive removal command, so the contents must be listed and deleted one by one. The class comment already says that GetFolderFilesInfo gives raw listing lines and that these tell folders from files, so I use the same source. Take the line "drwxr-xr-x 2 owner group 4096 Oct 03 08:15 old files". Splitting on spaces into at most nine parts puts "old files" in the last part, and the leading "d" marks a folder. A line with fewer than nine fields makes the index throw, so an unfamiliar listing format stops the delete instead of being guessed at.

Three FTP details deserve attention. Some servers include "." and ".." in a detailed listing, and following those would loop or climb into the parent, so they are skipped. A name may contain '#' or '%', which mean something else in a URI, so each name goes through Uri.EscapeDataString; "old files" becomes "old%20files". And the given path may or may not end in a separator, possibly a backslash, so I trim both kinds and append one slash: a path ending in "out", "out/" or "out\" lists the same folder.

Failures stay strict inside the walk. Every nested call passes false for ignoring errors, or uses the DeleteFile form without that argument, so the first problem should travel up to the outermost call, where the caller's own ignoreErrors choice decides between an exception and false. Carrying on past a failure gains little, since the parent cannot be removed anyway. If the listing comes back null I throw a WebException, because a folder whose contents are unknown should not count as emptied. The delete is not atomic: whatever went before the failure stays deleted.

As an example, take a local folder out holding only a.txt. Now, DeleteFolder(out, true, false) throws an IOException and leaves a.txt in place, and it still does afterwards. The new call DeleteFolder(out, true, false, true) deletes a.txt, then removes out and returns true. One limit remains on FTP: a symbolic link line carries "name -> target" as its name, so deleting it will probably be refused and surface as an error.

A test should pin down that the three-argument form still fails on a populated local folder, and that the recursive form removes nested folders. It should also cover a read-only file below the top level with force on and off, and a link whose target keeps its files. The FTP path needs a test server whose listing includes "." and "..", plus a name with a space and one with '#'. I also adjust the class comment, which would otherwise name CopyFolder as the only recursive walker.

@@ -4,7 +4,8 @@
  * branches build a request through InitializeFtpRequest, using the stored credentials, binary mode
  * and no keep-alive. Several FTP operations pass through a local temp file: copying downloads with
  * GetFtpFile and then uploads with PutFtpFile, an existence check downloads the file, and a text
- * write uploads a staged file. CopyFolder walks a tree recursively and uses GetFolderFilesInfo's
+ * write uploads a staged file. CopyFolder walks a tree recursively, as does DeleteFolder when its
+ * recursive argument is true, and on FTP both use GetFolderFilesInfo's
  * raw listing lines to tell FTP folders from files. Failures come back in one of three ways,
  * depending on the method: an exception, a false or -1 result, or LastStatusText holding the text
  * of the last caught exception.
@@ -471,6 +472,15 @@
 
         public bool DeleteFolder(string path, bool force, bool ignoreErrors)
         {
+            return DeleteFolder(path, force, ignoreErrors, false);
+        }
+
+        /// <summary>
+        /// With recursive true the folder's files and subfolders are deleted first. The walk stops
+        /// at the first failure, and entries deleted before it stay deleted.
+        /// </summary>
+        public bool DeleteFolder(string path, bool force, bool ignoreErrors, bool recursive)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException("path", "Path has not been specified.");
@@ -488,11 +498,19 @@
                             // remove any existing read-only attribute
                             File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
                         }
+                        if (recursive)
+                        {
+                            DeleteLocalFolderContents(path, force);
+                        }
                         Directory.Delete(path);
                     }
                 }
                 else
                 {
+                    if (recursive)
+                    {
+                        DeleteFtpFolderContents(path, force);
+                    }
                     //  dispose disposable resources
                     FtpWebRequest request = InitializeFtpRequest(path);
                     // A removal refused by the server arrives as a WebException and follows the
@@ -755,6 +773,53 @@
 
         //
         //  private support methods
+        private void DeleteLocalFolderContents(string path, bool force)
+        {
+            // For a junction or symbolic link only the link goes; its target keeps its contents.
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(path))
+            {
+                DeleteFile(file, force);
+            }
+            foreach (string folder in Directory.GetDirectories(path))
+            {
+                DeleteFolder(folder, force, false, true);
+            }
+        }
+
+        private void DeleteFtpFolderContents(string path, bool force)
+        {
+            string folderPath = path.TrimEnd('/', '\\') + "/";
+            Dictionary<string, string> entries = GetFolderFilesInfo(folderPath);
+            if (entries == null)
+            {
+                throw new WebException("The folder contents could not be listed.");
+            }
+            foreach (string entry in entries.Values)
+            {
+                // The name follows the eighth field of a raw LIST line and may contain spaces.
+                string name = entry.Split(new char[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries)[8];
+                // Some servers also list the folder itself and its parent.
+                if (name == "." || name == "..")
+                {
+                    continue;
+                }
+                // Escaping keeps characters such as '#' and '%' part of the name in the URI.
+                string entryPath = folderPath + Uri.EscapeDataString(name);
+                if (entry.StartsWith("d"))
+                {
+                    DeleteFolder(entryPath, force, false, true);
+                }
+                else
+                {
+                    DeleteFile(entryPath, force);
+                }
+            }
+        }
+
         private FtpWebRequest InitializeFtpRequest(string path)
         {
             // new Uri throws UriFormatException for a relative path, so FTP mode needs absolute
